The party list has headers over its players and its consumable slots, but the list always builds them as non-foldable, and a scene has no way to change that. Pressing a header therefore does nothing, and a player who only wants the consumable slots has to scroll past the party. Let a scene opt in to collapsible headers, and let it read or set whether each of the two groups is collapsed. Lists that do not opt in must behave as they do now. If a scene withdraws the option, no group may stay collapsed.

Every header gets SetFoldable(false) while the list is being built, right after its mode is set to Limited. The handler for a header press already contains the toggle: it resets the button, asks IsFoldable, and only then flips the fold state and plays KET01. Since the answer is fixed at construction, that inner branch never has a reason to run for this list. The behaviour is nearly all present; what is missing is a way for the owner to ask for it.

The owning scene holds the list in partyList_ and works only through its public methods, so the switch belongs there. I add SetTitleFoldable, which records the choice in isFoldable_ and passes it to every header widget. I prefer that to a constructor parameter, because the scene already calls the constructor with a single argument and may want to change its mind while the list is alive.

The default has to stay off. In the build loop I pass isFoldable_ in place of the literal false. A bool field that nothing has assigned is false in C#, so each header still receives false at that point, and a scene that never touches the option gets headers that ignore presses as today. Using the field also keeps the stored choice and the widgets in agreement from the first moment.

Turning the option off needs more care than turning it on. If a group is folded and the headers then stop reacting to presses, the player has no means of opening it again, and those rows are lost from view. So when SetTitleFoldable receives false it also calls SetFold(false) on each header. Turning the option on leaves every fold state alone, so nothing collapses until someone asks for it.

A switch alone would leave the scene blind to what the player has done. It may want to open the list with the party collapsed, or to restore the state it had before. SetTitleFold and IsTitleFold cover that, with index 0 for the players and 1 for the consumables. SetTitleFold does nothing while the option is off, for the same reason as above: a caller must not be able to create a collapsed group that the player cannot open. A scene restoring state therefore has to enable the option first, and the comment above the method says so.

Both of these methods check the index against titleElemNum_, not against the size of the widget pool. With the two groups in place, SetTitleFold(2, true) is ignored and IsTitleFold(2) answers false. Folding a spare widget that heads no rows would mean nothing, and a false answer is the natural one for rows that sit under no valid header, because such rows cannot be collapsed.

One piece of existing arithmetic does not respect folding. The loop that counts rows scrolled entirely past the top subtracts a row height and raises offsetItemIndex for each row it passes, without asking whether that row is collapsed. A collapsed row takes up no height, so it should neither use up scrolled distance nor be counted. I skip such rows just before the comparison with itemDispSize_.y, using IsTitleFold on the header the loop has already determined.

Take a header height of 50, a row height of 100, three players whose header is folded, two consumable rows and a scrolled distance of 260. The present loop takes off 50 for the first header, leaving 210, then passes two collapsed players and stops at the third with 10 left, so it reports 2. With the skip, the 210 survives all three players, the second header brings it to 160, the first consumable row brings it to 60, and the next row stops the loop, so it reports 1. That matches the picture: two headers fill the first 100 units and only one row ends before 260. With nothing folded, the skip never applies and the count is what it is today.

I do not want to oversell that correction. The count probably only decides which row widgets are reused further down, and with a normal party there are probably more widgets than rows, so a wrong count may well go unseen. Still, folding is what makes the count wrong, and offering folding while leaving it so would plant a fault for the day the list grows longer.

Timing deserves a remark. A header press is handled while the headers are being laid out, and by then the frame's content height and scroll limit have been worked out. After a press the limit is therefore one Update behind. Recomputing in the middle of that pass would move the base position between one header and the next, which looks worse than a single late frame, so I keep the order and record it in a comment beside the toggle. A scene that calls SetTitleFold before Update should not meet the delay. The scene hands the list's scroll limit to its own scroller after Update, so the new range should reach it without further work there.

SetupList rebuilds the row data, clears isDecide_ and sets resultItemIndex_ to 0. I leave the fold states out of that reset. Refreshing the party or swapping a consumable should not spring open a group the player has just collapsed, and a scene that does want a fresh start can say so with SetTitleFold. The comment there now states this, since it already lists what survives the call. Folding from code also stays silent, whereas a press still plays its sound.

Tests should pin that a new list reports not foldable and ignores SetTitleFold; that after opting in, folding index 0 is reported for 0 and not for 1; that opting out reports both as open; and that an index of -1 or 2 is harmless. A check by hand should press a header with the option on, confirm that the rows below close up and the scroll range shrinks, and then press a consumable row with the party collapsed to confirm that the scene still receives the right item.

@@ -5,7 +5,8 @@
  * selected consumables into titleInfoes_ and itemInfoes_. Each Update then recomputes sizes and
  * the scroll limit, clamps scrollPos_, and lays out the scroll bar, headers and rows in that
  * order, hiding any widget outside the ±400 band. Row button presses are latched in isDecide_ or
- * isIconButtonDecide_ with resultItemIndex_ until the caller reads and resets them.
+ * isIconButtonDecide_ with resultItemIndex_ until the caller reads and resets them. Headers can
+ * be made collapsible with SetTitleFoldable; they are not by default.
  */
 using UnityEngine;
 using solritor;
@@ -98,6 +99,10 @@
     /// Index into itemInfoes_ of the row last pressed, or -1 when the pressed slot had no row.
     /// </summary>
     private int resultItemIndex_;
+    /// <summary>
+    /// Whether pressing a header collapses its rows; while false, no header is folded.
+    /// </summary>
+    private bool isFoldable_;
 
     // 初期化する
     public TimelinePartyList(TimelinePartyList shareList)
@@ -262,6 +267,65 @@
         return dispSize;
     }
 
+    // 見出しを折りたためるかどうか設定する
+    public void SetTitleFoldable(bool isFoldable)
+    {
+        isFoldable_ = isFoldable;
+
+        if (titles_ != null)
+        {
+            for (int i = 0; i < TITLE_NUM; i++)
+            {
+                if (titles_[i] != null)
+                {
+                    titles_[i].SetFoldable(isFoldable_);
+                    if (!isFoldable_)
+                    {
+                        // A folded header could no longer be pressed open, so open it here.
+                        titles_[i].SetFold(false);
+                    }
+                }
+            }
+        }
+    }
+
+    // 見出しを折りたためるかどうか取得
+    public bool IsTitleFoldable()
+    {
+        return isFoldable_;
+    }
+
+    // 見出しの折りたたみ状態を設定する（SetTitleFoldable(true) の後でのみ有効）
+    //     titleIndex: 0 = パーティキャラ, 1 = 消費アイテム
+    public void SetTitleFold(int titleIndex, bool isFold)
+    {
+        if (!isFoldable_)
+        {
+            return;
+        }
+        if (titles_ != null && titleIndex >= 0 && titleIndex < titleElemNum_)
+        {
+            if (titles_[titleIndex] != null)
+            {
+                titles_[titleIndex].SetFold(isFold);
+            }
+        }
+    }
+
+    // 見出しが折りたたまれているかどうか取得
+    //     titleIndex: 0 = パーティキャラ, 1 = 消費アイテム
+    public bool IsTitleFold(int titleIndex)
+    {
+        if (titles_ != null && titleIndex >= 0 && titleIndex < titleElemNum_)
+        {
+            if (titles_[titleIndex] != null)
+            {
+                return titles_[titleIndex].IsFold();
+            }
+        }
+        return false;
+    }
+
     // ボタンの押下状態をリセットする
     public void ResetAllButton() {
         if (titles_ != null) {
@@ -326,7 +390,8 @@
         // 項目情報セットアップ
         SetupItemInfo();
 
-        // Clears only the decide latch; isIconButtonDecide_ keeps its value.
+        // Clears only the decide latch; isIconButtonDecide_ keeps its value, and so do the
+        // headers' fold states.
         isDecide_ = false;
         resultItemIndex_ = 0;
     }
@@ -360,8 +425,9 @@
             solritor.Debug.Assert(titles_[i] != null);
 
             titles_[i].SetMode(ShopStockTitle.Mode.Limited);
-            // With folding off, pressing a header never collapses its rows.
-            titles_[i].SetFoldable(false);
+            // isFoldable_ is still false here, so pressing a header does not collapse its rows
+            // until SetTitleFoldable turns folding on.
+            titles_[i].SetFoldable(isFoldable_);
         }
 
         items_ = new ShopStockItem[ITEM_NUM];
@@ -724,6 +790,8 @@
                         titles_[i].ResetButton();
                         if (titles_[i].IsFoldable())
                         {
+                            // The scroll limit was already computed for this frame, so it follows
+                            // the new fold state on the next Update.
                             titles_[i].SetFold(!titles_[i].IsFold());
                             SoundManager.Play("KET01", null, 0f);
                         }
@@ -753,6 +821,12 @@
                 // Stops once the scrolled distance is used up inside a header.
                 if (normalPosY <= 0f) {
                     break;
+                }
+
+                // Rows under a folded header take no height, so they neither use up scrolled
+                // distance nor count as passed.
+                if (IsTitleFold(titleIndex)) {
+                    continue;
                 }
 
                 // A row counts as passed only when the whole row is above the top.
